The mobile order tabs (open, back order, on hold, credit hold, shipping, cancel) are defined twice: once in the switch that lists a tab's orders and again in the six badge counts. The labels can drift apart, and a tab number that matches no case leaves the list null. A tab's orders can also only be listed through the stored tab index, after a separate badge refresh. I want the tabs defined in one place, a grid read that loads one tab for a given customer directly, and an empty list for an unknown tab. The badge JSON must stay exactly as it is.

Today the six mobile status tabs live in two places. `filterOrdersByCategory` has a switch over `OPEN_ORDER`, `BACK_ORDER`, `ONHOLD_ORDER`, `CREDIT_ORDER`, `SHIPPING_ORDER` and `CANCEL_ORDER`. Each case filters `CustomerOrders` on one lower-cased literal such as "back order" or "credit hold". `UpdateBadge` repeats the same six literals in six separate `Where(...).ToList().Count` lines. If one screen changes a label, the other has to be found and changed by hand. If someone misses it, a badge shows a count for orders the tab never lists.

The switch has no default. When `type` parses to a number that matches none of the six constants, `sortedLine` stays null. The next line evaluates `sortedLine.Count` inside `Debug.WriteLine`. In a debug build that throws NullReferenceException. Where the Debug call is compiled away, null goes back to the caller, which assigns it to `list` from `CurrentMobileTabIndex`. Neither result is a useful answer for "a tab with nothing in it".

The second gap is about how a tab's rows are reached. `filterOrdersByCategory` is private. It reads `CustomerOrders` as last stored, and only `UpdateBadge` refreshes that. A tab grid therefore depends on a badge request for the same customer having run first. There is no read action that takes a customer and a tab and returns grid data the way `GetAllOrders` does for the full list.

My plan is a single static table, `MobileOrderStatusLabels`, mapping each tab constant to its lower-cased label. Two small static helpers sit on top of it. `ordersInCategory` returns the orders of one tab. `countOrdersByCategory` returns a count for every tab. The constants already serve as case labels, so they are compile-time constants and distinct. A dictionary initializer keyed on them is therefore valid and cannot hold a duplicate key. `filterOrdersByCategory` shrinks to parsing `type` and calling `ordersInCategory`. `UpdateBadge` reads its six numbers from `countOrdersByCategory`.

I considered a small enum-like class or a list of tuples. The code already speaks in these int constants, and the stored tab index is passed in as their string form. Keying a dictionary on the same ints keeps the caller's contract intact and needs no new type. I also considered letting `UpdateBadge` serialize the count dictionary directly. That would change the JSON keys from `open`, `backOrder`, `onHold`, `hold`, `shipping`, `cancel` to numbers, and the client reads those names after parsing the string a second time. So the anonymous object stays. Only its values now come from the table, with `hold` still taken from the credit-hold tab as before.

For the counts, I make one pass over the orders instead of six. Each status is lower-cased once and compared against the table's labels. The first match increments that tab. The labels are distinct, so an order can match at most one tab, and breaking on the first match gives the same totals as six independent filters. Every tab starts at zero through `ToDictionary` over the table's keys. The indexer lookups in `UpdateBadge` therefore always find their key, even for a customer with no orders.

The comparison itself stays `Status.ToLower() == label`, with the same current-culture lowering as before. An order whose `Status` is null still throws at `ToLower`, exactly where the first `Where` in `UpdateBadge` or the matching case in the switch would have thrown. I am deliberately not adding a guard here, because that would change results this task does not ask about.

An unknown tab number gets an explicit outcome. `ordersInCategory` uses `TryGetValue`, and when the number names no tab it returns a new empty list. `filterOrdersByCategory` then hands the caller an empty list, and the debug trace prints 0 instead of failing. A non-numeric `type` still goes through `int.Parse`, so it still throws FormatException in that private method. I keep this because the caller always passes an int's string form, and the doc comment continues to say so.

The new grid read, `MobileOrdersByCategory_Read`, takes the Kendo request, a customer id and the tab number as a string. It first stores `getCustomerOrders(customerId)` in `CustomerOrders`, as `UpdateBadge` does. The tab's rows and any later `filterOrdersByCategory` call then come from the same fetch and the same customer. It uses `int.TryParse` instead of `int.Parse`. That way a missing or garbled query value from the client becomes an empty grid rather than an exception page. It returns `ToDataSourceResult(request)` in the same form as `GetAllOrders`, so paging and sorting behave like the existing order grid.

Worked example: a customer's orders, after `getCustomerOrders` runs, carry the statuses "Open", "OPEN", "Shipping" and "Draft". Under the present lines, `UpdateBadge` returns the string {"open":2,"backOrder":0,"onHold":0,"hold":0,"shipping":1,"cancel":0}. Under the new lines the single pass counts both "open" rows and the "shipping" row, ignores "Draft", and produces the identical string. Calling the new read with that customer and the `OPEN_ORDER` number returns the two open rows. Calling it with the `SHIPPING_ORDER` number returns one.

Second example: `filterOrdersByCategory` receives the string form of a number that is none of the six constants. The present switch leaves `sortedLine` null and either throws on `.Count` in the trace or returns null. The new code returns an empty list with Count 0. The new read action given "abc" as the type returns an empty data source result and does not throw.

Several comments become stale and need mending. The file header says `UpdateBadge` fills `CustomerOrders` for `filterOrdersByCategory`, and now the new read does too. The `filterOrdersByCategory` summary talks about a fixed label per case and says `UpdateBadge` must have run. The `getCustomerOrders` summary lists its users as `GetAllOrders` and `UpdateBadge` only. The `UpdateBadge` comment about `hold` counting "credit hold" orders still holds, so I keep it next to the anonymous object.

The static table refers to constants declared elsewhere in the controller. It is probably fine for a static initializer to read them, since they must be const to serve as case labels. Whether `CustomerOrders` is typed as a list or an interface still has to be checked. The helpers accept `IEnumerable<OrderGridView>`, so either works.

A test should pin down several things. The badge string for a mixed set of statuses must match the old six-filter output character for character, including key order. Matching is case-insensitive, so "On Hold" lands in the on-hold tab. An unknown tab number yields an empty list from both `filterOrdersByCategory` and the new read. The new read refreshes `CustomerOrders`, so a following `filterOrdersByCategory` call sees the same customer's orders. And each tab's row count from the read equals the matching badge number for the same customer.

@@ -4,8 +4,10 @@
  * lines between session state, a cache, templates and saved orders. Remote data comes from a
  * service URL built from the BaseServiceUrl app setting plus escaped session values, fetched with
  * CallApi and read with JavaScriptSerializer, or from service classes given CurrentSession.
- * Actions share controller properties, so call order matters: UpdateBadge fills CustomerOrders for
- * filterOrdersByCategory, ListTemplate_Read fills TemplateOrders for UpdateOrdersByTemplate, and
+ * Actions share controller properties, so call order matters: UpdateBadge and
+ * MobileOrdersByCategory_Read fill CustomerOrders for filterOrdersByCategory, both reading the
+ * mobile status tabs from MobileOrderStatusLabels, ListTemplate_Read fills TemplateOrders for
+ * UpdateOrdersByTemplate, and
  * SessionOrderLine is the working line set that SaveOrdersMobile snapshots and CancelOrdersMobile
  * restores.
  */
@@ -42,38 +44,73 @@
     public partial class OrderController: AbstractController
     {
         /// <summary>
-        /// Parses type as an int and keeps CustomerOrders whose lower-cased Status equals one fixed
-        /// label, so "Open" and "OPEN" both match "open". It reads CustomerOrders as last stored,
-        /// so UpdateBadge must have run for the current customer; a non-numeric type makes
-        /// int.Parse throw FormatException.
+        /// The mobile order tabs and the lower-cased Status label each one collects. The tab lists,
+        /// the tab grid read and the badge counts all read this table, so every label is named in
+        /// one place only. The labels are distinct, so an order belongs to at most one tab.
+        /// </summary>
+        private static readonly IDictionary<int, string> MobileOrderStatusLabels = new Dictionary<int, string>
+        {
+            { OPEN_ORDER, "open" },
+            { BACK_ORDER, "back order" },
+            { ONHOLD_ORDER, "on hold" },
+            { CREDIT_ORDER, "credit hold" },
+            { SHIPPING_ORDER, "shipping" },
+            { CANCEL_ORDER, "cancel" }
+        };
+
+        /// <summary>
+        /// Keeps the orders whose lower-cased Status equals the tab's label, so "Open" and "OPEN"
+        /// both land in the open tab. A number that names no tab yields a new empty list.
+        /// </summary>
+        private static List<OrderGridView> ordersInCategory(IEnumerable<OrderGridView> orders, int category)
+        {
+            string label;
+            if (!MobileOrderStatusLabels.TryGetValue(category, out label))
+            {
+                return new List<OrderGridView>();
+            }
+
+            return orders.Where(o => o.Status.ToLower() == label).ToList();
+        }
+
+        /// <summary>
+        /// Counts the orders of every tab in one pass. Each tab starts at zero, so every key of
+        /// MobileOrderStatusLabels is present; an order whose status matches no label is not
+        /// counted anywhere.
+        /// </summary>
+        private static IDictionary<int, int> countOrdersByCategory(IEnumerable<OrderGridView> orders)
+        {
+            IDictionary<int, int> counts = MobileOrderStatusLabels.Keys.ToDictionary(k => k, k => 0);
+
+            foreach (OrderGridView order in orders)
+            {
+                string status = order.Status.ToLower();
+                foreach (KeyValuePair<int, string> category in MobileOrderStatusLabels)
+                {
+                    if (category.Value == status)
+                    {
+                        counts[category.Key]++;
+                        break;
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Parses type as an int and keeps the CustomerOrders of that tab from
+        /// MobileOrderStatusLabels. It reads CustomerOrders as last stored, so UpdateBadge or
+        /// MobileOrdersByCategory_Read must have run for the current customer; a non-numeric type
+        /// makes int.Parse throw FormatException, and a number that names no tab gives an empty
+        /// list.
         /// </summary>
         private IList<OrderGridView> filterOrdersByCategory(string type)
         {
-            IList<OrderGridView> sortedLine = null;
-
             Debug.WriteLine("type = " + type);
 
-            switch (int.Parse(type))
-            {
-                case OPEN_ORDER:
-                    sortedLine = CustomerOrders.Where(o => o.Status.ToLower() == "open").ToList();
-                    break;
-                case BACK_ORDER:
-                    sortedLine = CustomerOrders.Where(o => o.Status.ToLower() == "back order").ToList();
-                    break;
-                case ONHOLD_ORDER:
-                    sortedLine = CustomerOrders.Where(o => o.Status.ToLower() == "on hold").ToList();
-                    break;
-                case CREDIT_ORDER:
-                    sortedLine = CustomerOrders.Where(o => o.Status.ToLower() == "credit hold").ToList();
-                    break;
-                case SHIPPING_ORDER:
-                    sortedLine = CustomerOrders.Where(o => o.Status.ToLower() == "shipping").ToList();
-                    break;
-                case CANCEL_ORDER:
-                    sortedLine = CustomerOrders.Where(o => o.Status.ToLower() == "cancel").ToList();
-                    break;
-            }
+            IList<OrderGridView> sortedLine = ordersInCategory(CustomerOrders, int.Parse(type));
+
             Debug.WriteLine("sortedLine = " + sortedLine.Count);
             return sortedLine;
         }
@@ -231,6 +268,24 @@
         }
 
         /// <summary>
+        /// Grid read for one mobile order tab. It refreshes CustomerOrders for customerId first, as
+        /// UpdateBadge does, so the rows, the badge counts and later filterOrdersByCategory calls
+        /// come from the same fetch. A type that is not a whole number or names no tab yields an
+        /// empty grid instead of an error.
+        /// </summary>
+        public ActionResult MobileOrdersByCategory_Read([DataSourceRequest] DataSourceRequest request, string customerId, string type)
+        {
+            CustomerOrders = getCustomerOrders(customerId);
+
+            int category;
+            List<OrderGridView> orders = int.TryParse(type, out category)
+                ? ordersInCategory(CustomerOrders, category)
+                : new List<OrderGridView>();
+
+            return Json(orders.ToDataSourceResult(request));
+        }
+
+        /// <summary>
         /// Wraps the list as IQueryable so ToDataSourceResult can page and sort it in memory.
         /// </summary>
         private IQueryable<OrderGridView> GetOrders(string customerId)
@@ -241,7 +296,8 @@
 
         /// <summary>
         /// Fetches the customer's orders, sorts them newest number first, rewrites display fields
-        /// and removes duplicates; both GetAllOrders and UpdateBadge build on this result.
+        /// and removes duplicates; GetAllOrders, UpdateBadge and MobileOrdersByCategory_Read build
+        /// on this result.
         /// </summary>
         private List<OrderGridView> getCustomerOrders(string customerId)
         {
@@ -375,18 +431,22 @@
             // reflect this customer.
             CustomerOrders = getCustomerOrders(customerId);
 
-            int i = CustomerOrders.Where(o => o.Status.ToLower() == "open").ToList().Count;
-            int j = CustomerOrders.Where(o => o.Status.ToLower() == "back order").ToList().Count;
-            int k = CustomerOrders.Where(o => o.Status.ToLower() == "on hold").ToList().Count;
-            int l = CustomerOrders.Where(o => o.Status.ToLower() == "credit hold").ToList().Count;
-            int m = CustomerOrders.Where(o => o.Status.ToLower() == "shipping").ToList().Count;
-            int n = CustomerOrders.Where(o => o.Status.ToLower() == "cancel").ToList().Count;
-
+            // The counts come from the same tab table as the tab lists, so a badge always matches
+            // the rows its tab shows.
+            IDictionary<int, int> counts = countOrdersByCategory(CustomerOrders);
 
             // The object is serialized to a string and Json wraps that string again, so the client
             // receives a JSON string such as "{\"open\":2,...}" and must parse it a second time;
             // hold counts "credit hold" orders.
-            return Json(new JavaScriptSerializer().Serialize(new { open = i, backOrder = j, onHold = k, hold = l, shipping = m, cancel = n }));
+            return Json(new JavaScriptSerializer().Serialize(new
+            {
+                open = counts[OPEN_ORDER],
+                backOrder = counts[BACK_ORDER],
+                onHold = counts[ONHOLD_ORDER],
+                hold = counts[CREDIT_ORDER],
+                shipping = counts[SHIPPING_ORDER],
+                cancel = counts[CANCEL_ORDER]
+            }));
         }
 
         [HttpGet]
